The fight tests cover only a single revive. After one loss they check that reviving costs 5 of the 20 crystals and that the next price shows 10, and then they move on to winning. Three things are never exercised: a second paid revive, a loss when the player has fewer crystals than the revive price, and leaving a lost fight without reviving. A bug in the doubling, in refusing an unaffordable revive, or in losing quietly paying out or passing the level would go unnoticed. Add cases for these losing paths.

Today the only losing path in these tests sits at the start of the test that ends in a one-star win. It enters level 3 and waits 23 seconds without input, which its comment says is long enough for the enemy to win. It then checks "You lose", a revive price of "5", the revive click, 15 crystals left and a next price of "10". After that the fight is won. The profile starts with 20 crystals, so the sequence 5, 10, 20 is exactly where the money runs out. The third revive would cost more than the 5 crystals that remain, and no test gets there.

I want two new cases. The first loses three times in a row on level 3 and pins the whole price ladder. It checks that a loss on its own takes no crystals. It checks that the first revive takes 20 down to 15 and shows 10 as the next price. It checks that the second revive, at that price of 10, takes 15 down to 5 and shows 20. On the third loss the price shown is "20" against 5 crystals. The test then clicks Revive anyway and expects nothing to happen: the finish panel stays shown, the result is still "You lose", and the stored stickman_crystal is still 5.

The second case loses once and leaves through Canvas/Finish/Menu, the same button the win test uses to get back to the level map. It then checks that the scene is "Levels" and that losing paid nothing. stars_3 stays 0, stickman_passedLevels stays 2, playerStickmanExpierence stays 50 and stickman_crystal stays 20. It also checks one thing that a loss should not undo: stickman_energy stays 0, because the first test already shows that the energy is taken when the countdown ends, not when the fight is won.

Both new cases and the existing one need the same opening: wait 23 seconds and check that the result reads "You lose". The new ladder test needs it three times. Copying the wait and its comment four times would spread one timing assumption over the whole file. So I am moving it into a small static helper next to EnterLevel, the same way EnterLevel already holds the load waits. The helper is called Lose. It carries the comment about 23 seconds being enough for level 3, and it asserts the loss text. In the existing test the helper replaces the wait and the "You lose" assert. The "5" price check that follows stays where it is.

I am not changing the wait itself. If the enemy needs at most 23 seconds to win from the start of level 3, then after a revive it should not need more, since a revive probably does not give the player more than full health. The helper's comment speaks of level 3 only, because every caller enters level 3 first.

I considered setting stickman_crystal with PlayerPrefs.SetInt before the fight, to reach the unaffordable case in one loss instead of three. That would be quicker, but it would skip the second paid revive, and the second revive is the one step of the doubling that nothing checks today. The existing check of "10" only reads the label after the first revive and never pays it. Losing three times on the shared profile covers both the doubling and the shortfall with numbers that already follow from the constructor's values.

Here are the values for the ladder. Before any revive: 20 crystals, price "5". After the first revive: 20 − 5 = 15, price "10". After the second revive: 15 − 10 = 5, price "20". At the third loss the price of 20 is more than the 5 left, so the expected outcome is a refused revive with 5 crystals left, and not −15 or a revive on credit. If the game only checked that the player has more than zero crystals, the click would succeed and the balance would go wrong. The new assertions on Shown("Canvas/Finish") and on the stored 5 would catch either mistake.

For the giving-up case, the existing win test shows what a win changes. It sets stars_3 to 1 and stickman_passedLevels to 3, and the level-up pays 5 crystals. The loss test asserts the opposite for each of those keys. That way a reward paid on the wrong branch shows up as a wrong number and not as a missing panel. I am leaving gold out because nothing in this file names the saved key for it, and I do not want to guess one.

Some edge cases need care. The price label is read while the finish panel is hidden, and the existing test already does that right after the first revive, so reading Text on it is safe. After the refused click I also wait one second, like the other revive clicks. If a refused revive closed the panel a frame later, the check would still catch it. PlayerPrefs.GetInt("stars_3") returns 0 when the key was never set, so asserting 0 after a loss holds whether the game writes 0 or writes nothing.

The header comment at the top of the file lists what the fights cover. It mentions losing and reviving for crystals but not running out of crystals or giving up, so I am extending that sentence to match the new cases. The existing comment about the first revive costing 5 of 20 and the next price doubling to 10 stays true and stays in place.

Nothing outside this file changes. The helpers are private statics of the test class. The new tests use only Run, Text, Shown, SceneName and PlayerPrefs, which the file already uses in the same way, and the same Canvas paths the win test already clicks.

@@ -2,7 +2,8 @@
  * Plays fights from a profile with two levels passed, a bronze sword in the left hand, 20
  * crystals, 50 experience, one energy point and no shield boosters. The tests cover the start
  * countdown and when energy is taken, mouse-led movement and hits, losing and reviving for
- * crystals, and a one-star win with its rewards and level-up. They also cover the floor on a wide
+ * crystals until the doubling price is more than the crystals left, giving up a lost fight with
+ * no rewards, and a one-star win with its rewards and level-up. They also cover the floor on a wide
  * screen, pausing, and the heal, rage and shield boosters.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
             // Play opens the level map, and each wait 0.5 gives a scene time to load before the
             // next click.
             Run("click Canvas/Play", "wait 0.5", "click Canvas/Map/Theme1/Level" + level, "wait 0.5");
+        }
+
+        static void Lose()
+        {
+            // 23 seconds without input is long enough for the enemy to win level 3.
+            Run("wait 23");
+            Assert.Equal("You lose", Text("Canvas/Finish/Result"));
         }
 
         static string Stripe(string path) { return At(path).GetComponent<SpriteRenderer>().sprite?.name; }
@@ -56,9 +64,7 @@
         public void LosingRevivesForCrystalsThenWinningPaysStarsAndLevelUp()
         {
             EnterLevel(3);
-            // 23 seconds without input is long enough for the enemy to win this level.
-            Run("wait 23");
-            Assert.Equal("You lose", Text("Canvas/Finish/Result"));
+            Lose();
             Assert.Equal("5", Text("Canvas/Finish/Revive/Price"));
             Run("click Canvas/Finish/Revive", "wait 1");
             Assert.False(Shown("Canvas/Finish"));
@@ -90,6 +96,52 @@
             Assert.Equal("Game", SceneName);
             Run("click Canvas/NotEnoughEnergy/Close", "click Canvas/Finish/Menu", "wait 0.5");
             Assert.Equal("Levels", SceneName);
+        }
+
+        [Fact]
+        public void EachReviveDoublesThePriceUntilTheCrystalsRunOut()
+        {
+            EnterLevel(3);
+            Lose();
+            // Losing on its own takes no crystals; only the revive is paid for.
+            Assert.Equal(20, PlayerPrefs.GetInt("stickman_crystal"));
+            Assert.Equal("5", Text("Canvas/Finish/Revive/Price"));
+            Run("click Canvas/Finish/Revive", "wait 1");
+            Assert.False(Shown("Canvas/Finish"));
+            Assert.Equal(15, PlayerPrefs.GetInt("stickman_crystal"));
+
+            // The second loss is priced at 10, which the 15 crystals left still cover.
+            Lose();
+            Assert.Equal("10", Text("Canvas/Finish/Revive/Price"));
+            Run("click Canvas/Finish/Revive", "wait 1");
+            Assert.False(Shown("Canvas/Finish"));
+            Assert.Equal(5, PlayerPrefs.GetInt("stickman_crystal"));
+            Assert.Equal("20", Text("Canvas/Finish/Revive/Price"));
+
+            // The third loss is priced at 20, more than the 5 crystals left, so the revive is
+            // refused: the fight stays lost and no crystals are taken.
+            Lose();
+            Assert.Equal("20", Text("Canvas/Finish/Revive/Price"));
+            Run("click Canvas/Finish/Revive", "wait 1");
+            Assert.True(Shown("Canvas/Finish"));
+            Assert.Equal("You lose", Text("Canvas/Finish/Result"));
+            Assert.Equal(5, PlayerPrefs.GetInt("stickman_crystal"));
+        }
+
+        [Fact]
+        public void GivingUpALostFightPaysNothingAndKeepsTheSpentEnergy()
+        {
+            EnterLevel(3);
+            Lose();
+            Run("click Canvas/Finish/Menu", "wait 0.5");
+            Assert.Equal("Levels", SceneName);
+            // Losing pays no stars, experience or crystals and does not pass the level, but the
+            // energy point taken when the countdown ended is not given back.
+            Assert.Equal(0, PlayerPrefs.GetInt("stars_3"));
+            Assert.Equal(2, PlayerPrefs.GetInt("stickman_passedLevels"));
+            Assert.Equal(50, PlayerPrefs.GetInt("playerStickmanExpierence"));
+            Assert.Equal(20, PlayerPrefs.GetInt("stickman_crystal"));
+            Assert.Equal(0, PlayerPrefs.GetInt("stickman_energy"));
         }
 
         [Fact]
